The eating tutorial lets callers change how fast the hand travels, but the pauses after it presses and before it releases are fixed at 0.3 seconds. Let callers choose each pause separately, so slower demonstrations stay readable for young children. Existing demos must play as they do today.

The gesture waits twice: once between the press and the move, and once between the move and the release. Both waits are built with a literal 0.3f, while the move between them takes m_Speed from the constructor. A caller can therefore retune the travel but not the moments where the hand rests on a Nums, and those moments are probably what shows a child that something is being picked up and then given.

I want two values rather than one, because the waits mean different things: a demo may need a short grab and a long hold over the eater. Scaling both from m_Speed would avoid new parameters, but it would tie the two together and alter the timing of any caller that passes a speed other than 1. The constructor also takes _repeatTime, which it does not store. Using that for the pauses would be wrong, since DemoHandAnimator passes 2 there and its rests would jump from 0.3 to 2 seconds. I leave that parameter as it is.

The new parameters go last and default to 0.3f, so the call in DemoHandAnimator with 2 and 1 still compiles and still gets waits of 0.3 and 0.3. If a caller adds a drop pause of 1, the waits become 0.3 and 1, so the hand rests for 1.3 seconds in total; today the total is 0.6 whatever arguments are given. The order of the steps stays the same. The header comment states a 0.3 s wait as a fixed fact, so it has to stop naming the figure, and the defaults are better explained beside the constructor.

I pass the values straight to ActionWait without limiting them. How it treats zero or a negative duration still has to be checked. A test should pin down that omitting both arguments keeps 0.3 for each wait, and that setting only the drop pause leaves the grab pause alone, which would also catch the two being swapped.

@@ -1,7 +1,7 @@
 /*
  * Plays a scripted tutorial gesture with the hand object, going from the top area of one Nums to
  * the top of another. StartAction places the hand beside the first Nums and builds an ActionSerie:
- * ActionTutoAD and ActionTutoClicDownUp with true, a 0.3 s wait, an ActionTutoMove to the target,
+ * ActionTutoAD and ActionTutoClicDownUp with true, a wait, an ActionTutoMove to the target,
  * another wait, then the same two steps with false in reverse order. Update_LL only forwards to
  * that series, so StartAction must run first, because m_AS is created there.
  */
@@ -15,15 +15,22 @@
         readonly Nums m_NumsToTake;
         readonly Nums m_NumsEater;
         readonly float m_Speed;
+        readonly float m_GrabPause;
+        readonly float m_DropPause;
 
         ActionSerie m_AS;
 
 
-        public ActionTutoEat(GameObject _Hand, Nums _NumsToTake, Nums _NumsEater, float _repeatTime = 2, float _speed = 1) : base(_Hand) {
+        // _grabPause is the wait in seconds between the press and the move, _dropPause the one
+        // between the move and the release. Both are 0.3 s unless the caller says otherwise.
+        public ActionTutoEat(GameObject _Hand, Nums _NumsToTake, Nums _NumsEater, float _repeatTime = 2, float _speed = 1,
+            float _grabPause = 0.3f, float _dropPause = 0.3f) : base(_Hand) {
             m_HandAnim = _Hand;
             m_NumsToTake = _NumsToTake;
             m_NumsEater = _NumsEater;
             m_Speed = _speed;
+            m_GrabPause = _grabPause;
+            m_DropPause = _dropPause;
             
         }
 
@@ -43,9 +50,9 @@
             
             m_AS.AddAction(new ActionTutoAD(m_HandAnim, true));
             m_AS.AddAction(new ActionTutoClicDownUp(m_HandAnim, true));
-            m_AS.AddAction(new ActionWait(0.3f));
+            m_AS.AddAction(new ActionWait(m_GrabPause));
             m_AS.AddAction(new ActionTutoMove(m_HandAnim, posTarget, m_Speed));
-            m_AS.AddAction(new ActionWait(0.3f));
+            m_AS.AddAction(new ActionWait(m_DropPause));
             m_AS.AddAction(new ActionTutoClicDownUp(m_HandAnim, false));
             m_AS.AddAction(new ActionTutoAD(m_HandAnim, false));
 
